The translation of Oracle REPLACE calls to Snowflake only takes care of a NULL replacement string. A search string that is NULL, or that may be NULL at run time, passes through untouched. Oracle returns the subject unchanged in that case, while Snowflake returns NULL, so translated queries silently lose values. We want translated REPLACE calls to give back the subject when the search string is NULL, both with and without a replacement argument. Calls whose search string is a non-null literal must translate exactly as they do today, and so must the handling of the replacement string.

NewNode starts by requiring exactly three arguments and a plain SqlArgument in position 2, and otherwise returns the node as it is. After that it looks only at replacementString: a NULL is dropped, a literal is left alone, and anything else is wrapped in COALESCE with an empty string. The search string in position 1 is never examined, and a two-argument call leaves at the first check.

This matters because the two databases disagree about NULL here. Oracle treats a NULL search string as nothing to search for and returns the subject. Snowflake's REPLACE returns NULL as soon as any argument is NULL. The existing COALESCE exists to hide that same difference for the replacement, so the search string is the remaining half of the problem. The failure is quiet, because the translated query still runs and simply produces NULL where Oracle produces text.

Take REPLACE(name, prefix, 'x'), where name is 'abc' and prefix is a column that holds NULL. Oracle gives 'abc'. Under the present lines the replacement is a non-null literal, so the node is returned as it is and Snowflake yields NULL. Under the new lines the call becomes REPLACE(name, COALESCE(prefix, ''), 'x'), the search string evaluates to '', and the result is 'abc'. When prefix holds 'a', both forms give 'xbc', so rows with a real search string are unaffected.

A second example is REPLACE(s, NULL, NULL). Today the third argument is removed and the output is REPLACE(s, NULL), which is still NULL on Snowflake. With the new lines the search string is replaced by an empty string literal first, then the NULL replacement is dropped as before, and the output is REPLACE(s, ''). That returns s, as Oracle does.

The fix relies on Snowflake treating an empty search string as matching nothing. The class already leans on this, since its header says that '' in the search position gets the avoid-convert-to-NULL flag, which only makes sense if '' is a safe value there. I am confident in that behaviour, but it is worth confirming with one query on a real Snowflake session. For a literal NULL I could return the bare subject instead, but NewNode has to return a SqlFunctionExpr and the subject can be any expression. Putting '' in position 1 keeps the result a REPLACE call and fits the return type.

I put the search handling in its own method, AdjustSearchString, and call it before NewNode reads the arguments. NewNode has two early returns of node, one for an unsuitable shape or argument count and one for a literal replacement. If the search string were adjusted in the local argument list, each of those returns would throw the adjustment away unless I restructured the whole method around a changed flag. Reassigning node first means that every existing return already carries the adjusted search string, and the replacement logic keeps its order and its conditions. The cost is that a call which needs both adjustments is built twice, which is negligible for a translator.

AdjustSearchString accepts two or three arguments, because Oracle's two-argument form has the same NULL rule for its search string. Any other count returns the original node, and so does a position 1 that is not a SqlArgument, which matches how NewNode treats unusual shapes in position 2. The order of the checks also follows the replacement code: IsNullExpression comes before the ISqlLiteral test, because a NULL may itself be a kind of literal and must not slip through as harmless. A non-null literal search string returns the same node instance, so the most common calls are not rebuilt on its account.

Both positions now need the same COALESCE expression, so I move its construction into CoalesceToEmptyString, which takes the SqlArgument. The pattern in NewNode gains a name for the matched argument so that it can be passed along, and the function name becomes a constant beside ReplaceKeyword. The generated replacement expression stays the same. The comment about a literal replacement being returned as it is would become misleading, since the returned node may now carry a new search string, so I reword it. The header comment also has to mention the search string.

There are two consequences to accept. A search expression that can never be NULL, such as CHR(10), also gets wrapped, which makes the SQL slightly longer but does not change its value. The replacement position already works this way, and one rule for both is easier to follow than a list of exceptions. Also, COALESCE with '' may cause a type conversion problem on Snowflake if the search expression is numeric. The replacement has the same limitation today, and a numeric search column is probably rare, but it should be checked.

Tests should pin down the output text for a column search string with a literal replacement, for a column in both positions, for a literal NULL search string with and without a replacement, and for the two-argument call with a column. They should also hold REPLACE(s, 'a', 'b') and REPLACE(s, 'a') unchanged, and confirm that REPLACE(s, 'a', NULL) still becomes REPLACE(s, 'a'). Existing expected outputs that contain a non-literal search string will probably need the COALESCE added.

@@ -1,8 +1,9 @@
 /*
- * Adjusts REPLACE calls so that a NULL or possibly NULL replacement string is handled. Before the
- * base hook runs, literals written as '' in the search and replacement positions get the
- * avoid-convert-to-NULL flag. NewNode then drops a NULL replacement or wraps a non-literal one in
- * COALESCE, and leaves literals and other argument shapes unchanged.
+ * Adjusts REPLACE calls so that a NULL or possibly NULL search or replacement string is handled.
+ * Before the base hook runs, literals written as '' in the search and replacement positions get
+ * the avoid-convert-to-NULL flag. NewNode then turns a NULL search string into '', drops a NULL
+ * replacement, wraps a non-literal string in either position in COALESCE, and leaves non-null
+ * literals and other argument shapes unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,8 @@
 public class OraReplaceFunctionReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
 {
     private const string ReplaceKeyword = "REPLACE";
+
+    private const string CoalesceKeyword = "COALESCE";
 
     private const string DoubleSingleQuote = "''";
 
@@ -45,10 +48,13 @@
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
     {
+        // The search string is settled first, so that every return below carries its result.
+        node = AdjustSearchString(node);
+
         var arguments = node.ArgumentList.Arguments.ToList();
 
         // Verify if the replacement string exists
-        if (arguments.Count != 3 || arguments[2] is not SqlArgument { Expr: var replacementString })
+        if (arguments.Count != 3 || arguments[2] is not SqlArgument { Expr: var replacementString } replacementArgument)
         {
             return node;
         }
@@ -61,24 +67,57 @@
         }
         else
         {
-            // A non-null literal replacement is returned as it is.
+            // A non-null literal replacement needs no change of its own.
             if (replacementString is ISqlLiteral)
             {
                 return node;
             }
 
             // If the replacement string is not a literal, then COALESCE it
-            arguments[2] = Sql.Argument(
-                Sql.FunctionExpr(
-                    Sql.SingleNameExpr((SqlIdent)"COALESCE"),
-                    Sql.ArgumentList(
-                    Sql.Argument(replacementString),
-                    Sql.Argument(Sql.LiteralExpr((SqlLiteral)string.Empty)))));
+            arguments[2] = CoalesceToEmptyString(replacementArgument);
         }
 
         // A new node is built from the original name node and the edited arguments, with commas
         // between them.
         return Sql.FunctionExpr(node.Name, Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(arguments)));
+    }
+
+    private static SqlFunctionExpr AdjustSearchString(SqlFunctionExpr node)
+    {
+        var arguments = node.ArgumentList.Arguments.ToList();
+
+        // The search string is handled with and without a replacement string
+        if (arguments.Count is not (2 or 3) || arguments[1] is not SqlArgument { Expr: var searchString } searchArgument)
+        {
+            return node;
+        }
+
+        if (searchString.IsNullExpression())
+        {
+            // Oracle returns s for REPLACE(s, NULL, 'b'). Searching for '' does the same in Snowflake.
+            arguments[1] = Sql.Argument(Sql.LiteralExpr((SqlLiteral)string.Empty));
+        }
+        else if (searchString is ISqlLiteral)
+        {
+            // A non-null literal search string is left as it is.
+            return node;
+        }
+        else
+        {
+            arguments[1] = CoalesceToEmptyString(searchArgument);
+        }
+
+        return Sql.FunctionExpr(node.Name, Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(arguments)));
+    }
+
+    private static SqlArgumentBase CoalesceToEmptyString(SqlArgument argument)
+    {
+        return Sql.Argument(
+            Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)CoalesceKeyword),
+                Sql.ArgumentList(
+                    Sql.Argument(argument.Expr),
+                    Sql.Argument(Sql.LiteralExpr((SqlLiteral)string.Empty)))));
     }
 
     private void ValidateArgument(SqlArgumentBase argument, OraToSnowContext ctx)
